The rune tip list only ever points at empty slots. Once a hero has a rune in every slot, no tip appears even when the player holds a clearly stronger free rune of the same shape. There is also no way for the interface to ask which free rune is strongest for a slot. Tips can also go stale: they are rebuilt when a rune is added or deleted, but not when a rune is refreshed or moved between heroes. Players should be told about worthwhile replacements, and all tips should stay current.

`CheckRuneTipList` rebuilds `runeTipList` from scratch. For each hero in the fight list it walks slot numbers 1 to 4 and records a slot only if the hero's slot map in `heroRuneHash` has no entry for it and `GetCanEquip(int)` finds an unequipped rune whose shape equals that slot number. A filled slot is skipped entirely, so a hero whose four slots are all filled never gets a tip, however much better the free runes are.

The file already holds a half-built answer. There is a private `GetCanEquip(RuneInfo)` that looks for a rune of the same shape with a higher `cpi`, but nothing calls it. It is also not quite right for this use. It does not require the candidate to be unequipped, so a stronger rune already worn by another hero would count as a suggestion. It also does not exclude the rune being compared, though that rune can never beat itself on `cpi`. I want to finish that idea rather than start a parallel one.

Where should the new tips live? `runeTipList` has a fixed meaning: the empty slots of a hero that can be filled. Callers read it by hero id and get a list of slot numbers. If I mixed replacement slots into the same lists, any screen that treats an entry as "empty slot, equip something here" would misbehave. So I keep `runeTipList` exactly as it is and add a second dictionary, `runeBetterTipList`. It has the same shape, hero id to an `ArrayList` of slot numbers, but it holds slots that already carry a rune for which a stronger free rune of the same shape exists. I initialise it at the top of `CheckRuneTipList`, next to `runeTipList`, before the null guards. That way both dictionaries are always non-null and empty in the same cases.

Inside the branch for heroes that already have a slot map, the loop over 1 to 4 gains an else arm for filled slots. The slot value is a rune id. It can be an int from the server JSON or one set by `RefreshHeroRuneHash`, so I read it the way the file already reads JSON keys: `Convert.ToInt32(... .ToString())`. I then resolve it with `GetRuneInfoById`. That returns null if the id is unknown, for example a rune deleted while the slot map still names it, and in that case I skip the slot rather than fail. Otherwise I ask `GetCanEquip(RuneInfo)` whether something better is free. A hero that has no slot map at all goes through the first branch and gets no replacement tips, which is correct because it has nothing equipped.

To let the interface show which rune to swap in, not just that one exists, I add a public `GetBestFreeRune(int shape)`. It scans `runeList` for runes with `heroid == 0` and the given shape and returns the one with the highest `_info.cpi`, keeping the first one found on ties. It returns null when `runeList` is not loaded or no such rune exists. `GetCanEquip(RuneInfo)` then reduces to asking for the best free rune of the target's shape and comparing `cpi`, with a guard that the two ids differ. Checking `heroid` before touching `_info` also avoids a table lookup for every equipped rune.

Callers also need an easy way to read the new data, so I add two small public helpers. `GetBetterRuneSlots(heroid)` returns the hero's replacement slots, or an empty list rather than null when there are none. `HasRuneTip(heroid)` answers the common "show a red dot on this hero?" question by checking both dictionaries. These read only what the last `CheckRuneTipList` produced; they do not recompute anything.

Now staleness. `UpdateRuneList` and `DeleteRuneById` already end with `CheckRuneTipList()`. `RefreshRuneList` replaces a rune in place with fresh server data that may carry a different `sysid` or `heroid`, yet it does not rebuild tips. `RefreshHeroRuneHash` changes which slots are filled and does not rebuild them either. With replacement tips, both gaps matter more. Swapping in the suggested rune must clear the suggestion, and unequipping a rune must turn it into a candidate. So both methods now call `CheckRuneTipList()` at the end.

In `RefreshRuneList` the call sits after the loop. It therefore also runs when the id is unknown, which is harmless because a rebuild is idempotent. The early return when `runeList` is null stays in front of it. The comment there about an unknown id leaving the list unchanged is still true. In `RefreshHeroRuneHash` the call goes after the type 2 / move branches, so it covers both. The early return on a null `heroRuneHash` still skips it.

Does this change anything callers rely on? `runeTipList` is computed by the same code as before for empty slots. Filled slots only feed the new dictionary. The one private method whose meaning tightens is `GetCanEquip(RuneInfo)`, which now considers free runes only, and it had no callers. The extra rebuilds replace `runeTipList` with a fresh dictionary built by the same rules. Anyone holding the old reference keeps a stale but valid object, just as with the existing calls in `UpdateRuneList`.

A worked case, with invented table values. Suppose hero 6's slot map is {"2": 4}, rune 4 is equipped with shape 2 and `cpi` 100, and rune 7 is free with shape 2 and `cpi` 150. Today `CheckRuneTipList` sees that slot "2" is present and skips it, so nothing about slot 2 is recorded. With the new lines, rune 4 resolves through `GetRuneInfoById` and `GetBestFreeRune(2)` returns rune 7. Since 150 > 100, `runeBetterTipList[6]` becomes [2], `GetBetterRuneSlots(6)` returns that list, and `HasRuneTip(6)` is true.

A second case: the same hero, but rune 7 has `cpi` 100. The comparison is strictly greater, so no tip appears, which is right because an equal swap is not an upgrade. If rune 7 were instead worn by another hero (`heroid` 9), the old unused method would have counted it. The new one ignores it, since it is not free to equip.

On the existing program: one test builds hero 6 with slot "2" pointing at rune 3, moves rune 4 in, and later checks that `runeTipList[8]` equals [1]. Hero 8 has no slot map, so it goes through the untouched branch and its list is unchanged. The extra rebuild inside `RefreshHeroRuneHash` does not alter the slot map it asserts on. `RefreshRuneList` now rebuilds tips as well. That relies on the hero fight list being reachable, which it probably already is wherever tips are rebuilt, since `CheckRuneTipList` is called directly in the same flow.

For tests I would pin these down. A filled slot with a strictly stronger free rune of the same shape appears in `runeBetterTipList` and not in `runeTipList`. An equal `cpi` or an equipped stronger rune produces nothing. A slot pointing at a missing rune id is skipped without an exception. `GetBestFreeRune` returns null on an unloaded list and the first of tied runes otherwise. `GetBetterRuneSlots` for an unknown hero returns an empty list. After `RefreshHeroRuneHash` equips the suggested rune, the suggestion disappears without an explicit call to `CheckRuneTipList`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Client cache of rune data: owned runes (runeList), workshop slots, and per-hero slot maps.
 /// heroRuneHash maps an int hero id to a JsonData object whose keys are slot position strings and
-/// whose values are rune ids.
+/// whose values are rune ids. runeTipList and runeBetterTipList hold per-hero slot hints and are
+/// rebuilt by CheckRuneTipList whenever runes or slots change.
 /// </summary>
 public class WorldWarRuneData : BaseData
 {
@@ -157,6 +158,8 @@
 	public SetRuneInfo setRuneInfo;
 	//提示信息
 	public Dictionary<int, ArrayList> runeTipList;
+	// Equipped slots (1 to 4) per hero for which a stronger unequipped rune of the same shape exists.
+	public Dictionary<int, ArrayList> runeBetterTipList;
 
 	public WorldWarRuneData()
 	{
@@ -267,6 +270,8 @@
 				break;
 			}
 		}
+		// A refreshed rune may change shape, power or owner, so the tips are rebuilt.
+		CheckRuneTipList();
 	}
 
 	public void DeleteRuneById(int id)
@@ -413,6 +418,8 @@
 				this.heroRuneHash.Add(runeInfo.heroid, slot);
 			}
 		}
+		// Filled and empty slots changed, so both tip lists are rebuilt.
+		CheckRuneTipList();
 	}
 
 	/// <summary>
@@ -455,11 +462,13 @@
 	/// <summary>
 	/// Rebuilds runeTipList: for each fighting hero, it lists the empty slots (1 to 4) for which
 	/// some unequipped rune of matching shape exists. Heroes with no such slot are left out, and if
-	/// any source is null the result is empty.
+	/// any source is null the result is empty. It also rebuilds runeBetterTipList: for each fighting
+	/// hero, the filled slots whose rune is outmatched in cpi by an unequipped rune of the same shape.
 	/// </summary>
 	public void CheckRuneTipList()
 	{
 		this.runeTipList = new Dictionary<int, ArrayList>();
+		this.runeBetterTipList = new Dictionary<int, ArrayList>();
 		if (BaseData.Data.hero.fightList == null)
 		{
 			return;
@@ -496,6 +505,7 @@
 			{
 				JsonData heroSlots = (JsonData)BaseData.Data.worldwarrune.heroRuneHash[hero.pid];
 				ArrayList array = new ArrayList();
+				ArrayList betterArray = new ArrayList();
 				for (int i = 1; i < 5; i++)
 				{
 					if (((IDictionary)heroSlots).Contains(i.ToString()) == false)
@@ -506,10 +516,24 @@
 							array.Add(i);
 						}
 					}
+					else
+					{
+						//已装备，检测是否有更强的符文可以替换
+						int equippedId = Convert.ToInt32(heroSlots[i.ToString()].ToString());
+						RuneInfo equipped = GetRuneInfoById(equippedId);
+						if (equipped != null && GetCanEquip(equipped))
+						{
+							betterArray.Add(i);
+						}
+					}
 				}
 				if (array.Count > 0)
 				{
 					this.runeTipList.Add(hero.pid, array);
+				}
+				if (betterArray.Count > 0)
+				{
+					this.runeBetterTipList.Add(hero.pid, betterArray);
 				}
 			}
 		}
@@ -530,18 +554,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when an unequipped rune other than info has the same shape and a higher cpi.
+	/// </summary>
 	private bool GetCanEquip(RuneInfo info)
 	{
-		bool result = false;
+		RuneInfo best = GetBestFreeRune(info.shape);
+		return best != null && best.id != info.id && best._info.cpi > info._info.cpi;
+	}
+
+	/// <summary>
+	/// Strongest unequipped rune (heroid 0) of the given shape, or null when there is none or the
+	/// list is not loaded. Ties keep the first rune found in runeList.
+	/// </summary>
+	public RuneInfo GetBestFreeRune(int shape)
+	{
+		RuneInfo best = null;
+		if (this.runeList == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < this.runeList.Count; i++)
 		{
 			RuneInfo _runeInfo = (RuneInfo)this.runeList[i];
-			if (_runeInfo._info.shape == info.shape && _runeInfo._info.cpi > info._info.cpi)
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+			if (_runeInfo.heroid == 0 && _runeInfo._info.shape == shape)
+			{
+				if (best == null || _runeInfo._info.cpi > best._info.cpi)
+				{
+					best = _runeInfo;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Filled slots of a hero that a stronger free rune could replace, as built by the last
+	/// CheckRuneTipList. Returns an empty list when there is nothing to suggest.
+	/// </summary>
+	public ArrayList GetBetterRuneSlots(int heroid)
+	{
+		if (this.runeBetterTipList == null || this.runeBetterTipList.ContainsKey(heroid) == false)
+		{
+			return new ArrayList();
+		}
+		return this.runeBetterTipList[heroid];
+	}
+
+	/// <summary>
+	/// True when the hero has an empty slot that can be filled or a rune that can be replaced.
+	/// </summary>
+	public bool HasRuneTip(int heroid)
+	{
+		if (this.runeTipList != null && this.runeTipList.ContainsKey(heroid))
+		{
+			return true;
+		}
+		return GetBetterRuneSlots(heroid).Count > 0;
 	}
 }
